When a wait in the server tests runs out, the failure says only "no answer within 15 s" or "not done within 5 s". It does not say which answer was missing or how things stood when the time was up, so a slow or stuck sync has to be run again with extra output. A timed-out device registration or PIN login should say so in its text. A test that polls for a condition should be able to name it and have the state at that moment shown. Calls written as today keep their limits and texts.

There are two ways of waiting here. Wait blocks on a TaskCompletionSource for up to 15000 ms and asserts that the answer came. Until calls a condition, sleeps 100 ms between attempts, and asserts the condition once more at the end. Both limits work. The weak spot is what the assertion says when it fails: one text is a constant, and the other varies only in the number of seconds.

For a test against a server that answers asynchronously, that is the moment when information matters most. If a condition such as "three entries have arrived" is polled for 5 seconds, the failure reads "not done within 5 s" whether none arrived or two did. The first points to a request that never went out, the second to one that got stuck or is merely slow. The stack trace can lead to the calling line, but it cannot give back the values, and by the time someone reads the result they are gone.

I want the caller to be able to supply two things to Until: a short name for the wait, and a function that reads the state. It has to be a function and not a ready string, because a string would be built before polling starts and would show the state at the beginning. For the same reason I cannot simply pass a composed text to Assert.True, since the argument is evaluated whether the condition holds or not. So I take the last result of done() into a local and build the text only if it is false. A successful wait never calls the state function.

The alternative would be to let each test catch the failure and add its own details, or to print progress while polling. The first repeats the same code around every wait, and the second fills the output of tests that pass. Another possibility is a Until that polls a value and a predicate over it, so that the last value can be reported automatically. That forces the interesting state and the tested value to be the same thing, which often does not fit: a condition may be about a count while the useful detail is the list of entries. Two optional parameters are smaller and leave the condition as it is.

The new parameters come last and have defaults, so a call with only a condition and a number of seconds still compiles and gives the same text. The same goes for Wait with just the answer: its new parameter defaults to "answer", which yields "no answer within 15 s" exactly as now. SyncTests takes this fixture as its class fixture, and it probably calls these helpers directly. Only a use as a method group would mind the longer signature, and that still has to be checked.

Concretely, a failing Until with 5 seconds gives "not done within 5 s" under the present lines. With the name "outbox empty" and a state function that returns "2 left", the new lines give "outbox empty: not done within 5 s, state: 2 left". With the name alone, the part from the comma on is missing. With neither, the text is what it is today.

The registration and the login both end in the same bare Wait, so today they fail with the same words. They know what they asked, so they can say it. For an id of A1, a registration without an answer now reads "no answer to the registration of 'A1' within 15 s". I quote the id so that an empty one, or one with a stray blank, is still recognisable. The login says "no answer to the login by PIN within 15 s" and leaves the code itself out, because a login code has no business in test output, and the kind of question is enough to tell the two apart.

The state function can itself fail, for instance if it reads a list that another thread is changing. If that exception escaped, the test would report a reading problem and hide that the wait ran out. So I catch it while building the text and append its message as "state not readable". Exceptions from the condition itself still go straight through, as they do now. There is also a small gap between the last check and the reading of the state, so the text may show a state in which the condition has just come true. I accept that, since it tells the reader that the limit was narrowly missed.

The number of attempts, the pause and the final check after the loop stay the same, so no wait becomes longer or more lenient. If I pin this down in a test, I would use a condition that is always false with 0 seconds, which fails at once, and compare the text with neither extra, with the name only, with both, and with a state function that throws. One more case should use a condition that is true immediately and assert that the state function was never called.

@@ -30,19 +30,49 @@
 
         public static readonly Android.Content.Context Context = new Android.Content.ContextWrapper();
 
-        public static T Wait<T>(TaskCompletionSource<T> answer)
+        /// <summary>
+        /// The answer, once it has come. A failure says which one is missing: "no", then what.
+        /// </summary>
+        public static T Wait<T>(TaskCompletionSource<T> answer, string what = "answer")
         {
-            Assert.True(answer.Task.Wait(15000), "no answer within 15 s");
+            Assert.True(answer.Task.Wait(15000), "no " + what + " within 15 s");
             return answer.Task.Result;
         }
 
-        public static void Until(Func<bool> done, int seconds)
+        /// <summary>
+        /// The failure text of Until. A state that cannot be read is told as such, so that it does
+        /// not hide that the wait ran out.
+        /// </summary>
+        private static string NotDone(int seconds, string what, Func<string> state)
+        {
+            string text = (what == null ? "" : what + ": ") + "not done within " + seconds + " s";
+            if (state == null)
+            {
+                return text;
+            }
+            try
+            {
+                return text + ", state: " + state();
+            }
+            catch (Exception e)
+            {
+                return text + ", state not readable: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Polls until done is true. A failure names the wait by what and shows the state as it is
+        /// when the time is up; state is not called when the wait succeeds.
+        /// </summary>
+        public static void Until(Func<bool> done, int seconds, string what = null, Func<string> state = null)
         {
             for (int i = 0; i < seconds * 10 && !done(); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(done(), "not done within " + seconds + " s");
+            // the text is built on failure only: it reads the state at that moment
+            bool ok = done();
+            Assert.True(ok, ok ? null : NotDone(seconds, what, state));
         }
 
         /// <summary>
@@ -57,7 +87,7 @@
             try
             {
                 BO_Device.VerifyDeviceID(id, Context);
-                return Wait(answer);
+                return Wait(answer, "answer to the registration of '" + id + "'");
             }
             finally
             {
@@ -76,7 +106,7 @@
             try
             {
                 BO_User.VerifyUser(code, Context);
-                return Wait(answer);
+                return Wait(answer, "answer to the login by PIN");
             }
             finally
             {
